When the segment table of a TCU has a gap, the 240-byte system-table blob comes out wrong. Every segment after the missing one slides forward into its predecessor's place, so one absent row corrupts the rest of the block. A duplicated segment number shifts the later ones back in the same way, and if the row count still happens to be twelve, nobody is warned. Each segment should always sit at the position belonging to its number, missing ones should stay zero, and the existing red message should appear whenever a number is missing or duplicated.

copyFromSegments selects the segments whose seg_no lies in the twelve numbers starting at startAtSeg, sorted by id, and writes them one after another into a 240-byte array. The write position is a single running index that starts at 0 and is only ever incremented. A segment therefore lands wherever the rows before it left off, and its own seg_no plays no part. That is correct only when exactly one row exists for each of the twelve numbers and the id order agrees with the seg_no order.

The position matters because the 20-byte record carries no segment number. The field comment lists pos_pt, start, end, six links, two axis ids, two packed bytes and flag, and nothing there says which segment it is. The links are written through parseSegNo, which turns an id into a seg_no. A reader of the blob can probably only resolve such a link by position, so a shifted record breaks both itself and every link that points at it.

Take table id 21, where startAtSeg is 1, with segment 5 missing. Eleven rows come back and the red msg_0037 is written, but packing carries on. Segment 6 goes to offset 80, which belongs to segment 5, segment 12 goes to offset 200, and the last 20 bytes stay zero. With the new lines, bytes 80 to 99 stay zero, segment 6 starts at 100 and segment 12 at 220. The message still appears, and only the segment that is really absent reads as empty.

The second case is quieter. Suppose segment 3 exists twice, with the second row's id directly after the first, and segment 7 is missing. The length is 12, so the present check says nothing, yet segment 4 is written at offset 80 instead of 60. With thirteen rows or more the message does appear, but the loop breaks at 240 bytes and whatever sorts last is dropped. Under the new lines segment 4 is at 60, the slot of segment 7 is zero, and the message is written because a slot is empty.

I sort the rows into an array of twelve slots by seg_no first, in a small private helper, and then pack slot by slot with the index computed as slot times 20. Merely changing the sort key from id to seg_no would cure rows whose ids are out of step, but not gaps or duplicates. Calling addRowsFromSegments for partial sets is also tempting, but that would put invented rows into the plant data and silence an error the user ought to see. Leaving the slot at zero matches what unused bytes of the blob already hold.

For duplicates I need a rule, and the first row wins. The selection is ordered by id, so that means the lowest id, and the outcome does not depend on how the rows were loaded. The check becomes a row count other than twelve or any empty slot; twelve rows with no empty slot can only be one row per number. With the break gone, the loop is bounded by the twelve slots and can never write past byte 239.

For a complete set whose ids follow the segment numbers, every record gets the same offset as before, so the layout and the stored bytes do not change. copyFromSegments keeps its signature, and the table tab, which calls it and then reads mySystemRow["data"], needs no change. The CRC code iterates over dataArray, so a checksum for a table with gaps or duplicates will probably differ from the one computed until now. That is the intended correction, since the old value covered misplaced records.

A test should fill segments for one TCU and compare the blob in four situations: all twelve present, one missing in the middle, one duplicated while another is missing, and twelve rows whose ids run opposite to seg_no. The first pins the unchanged layout; the others pin offsets 20 * (seg_no - startAtSeg) and zeros in empty slots. It should also capture the consoleWrite calls, expecting none in the first and last situations and msg_0037 in the two between.

@@ -423,7 +423,6 @@
         public void copyFromSegments()
         {
 
-            int index = 0;
             byte[] data = new byte[240];
             // Each table id covers twelve segment numbers: id 21 uses segments 1 to 12, id 22 uses
             // 13 to 24, and so on.
@@ -435,15 +434,23 @@
                 addRowsFromSegments(tabParams.act_tcu, startAtSeg, 12);
                 selectedRows = tabParams.dS.segments.Select("tcu_no = " + tabParams.act_tcu.ToString() + " and seg_no >= " + startAtSeg.ToString() + " and seg_no < " + (startAtSeg + 12).ToString(), "id");
             }
-            //if not all rows are found, the plant data is misplaced... error
-            if (selectedRows.Length != 12)
+            // The blob holds no segment numbers, so a segment is known only by its position.
+            DataRow[] slots = getSegmentSlots(selectedRows, startAtSeg, 12);
+            //if a segment number is missing or found more than once, the plant data is faulty... error
+            if (selectedRows.Length != 12 || Array.IndexOf(slots, null) >= 0)
                 consoleWrite("msg_0037", new string[] { tabParams.tabIndex.ToString(), tabParams.act_tcu.ToString() }, Color.Red, true, true);
 
             // Each segment fills 20 bytes, 12 × 20 = 240, with multi-byte fields written low byte
             // first. The order is pos_pt (2 bytes), start (3), end (3), six linked segments (6),
             // two axis ids (2), two packed nibble bytes (2) and flag (2).
-            foreach (DataRow row in selectedRows)
-            {
+            for (int slot = 0; slot < slots.Length; slot++)
+            {
+                // The 20 bytes of a missing segment stay zero, and the segments after it keep
+                // their place.
+                DataRow row = slots[slot];
+                if (row == null) continue;
+                int index = slot * 20;
+
                 data[index++] = (byte)dravivio.DRAVIVIO.parse2int(row["pos_pt"].ToString());
                 data[index++] = (byte)(dravivio.DRAVIVIO.parse2int(row["pos_pt"].ToString()) >> 8);
 
@@ -474,9 +481,6 @@
 
                 data[index++] = (byte)(dravivio.DRAVIVIO.parse2int(row["flag"].ToString()));
                 data[index++] = (byte)(dravivio.DRAVIVIO.parse2int(row["flag"].ToString()) >> 8);
-                // Stops once 240 bytes are written. If fewer than twelve rows were found, the rest
-                // of the blob stays zero.
-                if (index == data.Length) break;
             }
             // There is one plant_arrays row per TCU and table id. It is created with the blob if
             // absent, otherwise its data is replaced.
@@ -492,6 +496,26 @@
             }
             if (selectedRows.Length != 0)
                 mySystemRow = selectedRows[0];
+        }
+        #endregion
+
+        #region getSegmentSlots
+        /// <summary>
+        /// Arranges segments rows by their seg_no, so that entry 0 holds segment seg_no_first. An
+        /// entry without a matching row is null. Example: with seg_no_first 13, segment 15 is
+        /// entry 2.
+        /// </summary>
+        private static DataRow[] getSegmentSlots(DataRow[] rows, byte seg_no_first, byte count)
+        {
+            DataRow[] slots = new DataRow[count];
+            foreach (DataRow row in rows)
+            {
+                int slot = dravivio.DRAVIVIO.parse2byte(row["seg_no"]) - seg_no_first;
+                if (slot < 0 || slot >= count) continue;
+                // If a segment number occurs more than once, the first row is kept.
+                if (slots[slot] == null) slots[slot] = row;
+            }
+            return slots;
         }
         #endregion
 
